The reward-video button is switched on every frame, even when no video has loaded, so players can press it and get nothing. A failed video load also fires a new request straight away, every time. With no fill or no network, that means an endless stream of requests. The button should only be pressable while a video is actually ready, and it should go off while a video plays. Failed loads should back off with growing waits instead of hammering the ad network. A watched video should be followed by a fresh load.

Today the rewarded-video flow has almost no notion of state. Start disables `btnRewardVideo`, but `Update` then sets `interactable = true` on every frame, whether or not anything has loaded. The comment above that line says as much. So the button is live from the first frame. Pressing it calls `showRewardVideo`, which finds `IsLoaded()` false and only calls `loadRewardVideo`. From the player's side, the press does nothing.

The failure path is the other half of the problem. `HandleRewardBasedVideoFailedToLoad` calls `loadRewardVideo` directly, and its own comment says repeated failures keep issuing new loads. On a device with no connection, or when the network has no fill, that is a tight request loop driven by failure callbacks. The SDK gets no pause, and neither does the battery. Nothing bounds it and nothing spaces the attempts out.

The cause is that the script subscribes only to `OnAdFailedToLoad` and `OnAdRewarded`. It never listens to `OnAdLoaded`, `OnAdOpening` or `OnAdClosed`. It therefore cannot know when a video becomes available, when one is used up, or when the next one should be fetched. So the fix is to follow the video's lifecycle: subscribe to those three events, keep a small set of fields describing where the video stands, and let `Update` act on them.

I want the SDK handlers to do nothing but set flags. The plugin probably raises its callbacks off Unity's frame loop on some platforms, so I avoid anything that depends on it inside them: `Time.time`, scheduling, the button. Keeping those in `Update` also means all the timing decisions live in one place. The button is still refreshed exactly where it was before.

The fields are `rewardVideoReady`, `rewardVideoLoading`, `rewardVideoFailed`, `rewardVideoClosed`, `rewardVideoRetryCount` and `rewardVideoRetryTime`, plus two constants. `rewardVideoRetryTime` holds -1 when no retry is due. The loaded handler clears the loading flag, sets ready, and resets the retry count, so a later run of failures starts from the short wait again. The failed handler clears loading and ready and raises the failed flag. Opening clears ready, because the video on screen is consumed. Closed clears ready and raises the closed flag so `Update` fetches the next one.

In `Update`, a raised failed flag turns into a scheduled time. The delay is `Mathf.Min(rewardVideoRetryBaseDelay * Mathf.Pow(2f, rewardVideoRetryCount), rewardVideoRetryMaxDelay)` with a base of 2 and a cap of 60. The count is then incremented and `rewardVideoRetryTime` becomes `Time.time + delay`. Once `Time.time` reaches that value, `Update` resets the time to -1 and calls `loadRewardVideo`. A raised closed flag also calls `loadRewardVideo`. Finally the button's `interactable` is set to `rewardVideoReady` instead of `true`.

Resetting `rewardVideoRetryTime` in `Update` before the call matters. `loadRewardVideo` also clears it, but only when it actually issues a request. Suppose a load were already pending when the retry came due. `loadRewardVideo` would return early and leave the old past-due time in place. After that load succeeded, the next frame would fire yet another request for a video that is already ready. Clearing it at the call site rules that out.

`loadRewardVideo` gets a guard. It still refetches `RewardBasedVideoAd.Instance` first, as its field's doc comment promises. Then it returns if `rewardVideoLoading` is set. Otherwise it marks loading, cancels any scheduled retry, and calls `RequestRewardBasedVideo`.

That makes an explicit call during a backoff wait an immediate attempt, which seems right: a caller asking for a video should not be told to wait out a timer. A call during a pending load is dropped rather than stacked. `showRewardVideo` keeps its shape, show if loaded and otherwise `loadRewardVideo`. Only its comment changes, because a press during a pending load now issues no second request. The test that finds the script and calls `showRewardVideo()` compiles and behaves as before from its side: with nothing loaded it asks for a load, and with a video loaded it shows it.

Start changes in two ways besides the new subscriptions. The button comment now says Update enables the button once a video is ready. The initial load also becomes conditional. The video object is a shared singleton, so a video loaded while an earlier scene's AdScript was alive can still be sitting there. That earlier object received the `OnAdLoaded`, not this one. If Start always requested, this object would leave its button off until a redundant load finished. So Start checks `IsLoaded()`, sets `rewardVideoReady` when true, and only otherwise calls `loadRewardVideo`. OnDestroy has to remove the three new handlers alongside the existing two, or a destroyed scene's script would keep reacting to singleton events.

I considered two alternatives. One is to drop the flags and just poll `rewardBasedVideo.IsLoaded()` each frame for the button. That would fix the button but not the retry loop, and it puts a native call on every frame. The other is to schedule retries with `Invoke("loadRewardVideo", delay)`, the way Start already schedules `showInterstitialAd`. But Invoke would then be called from inside an SDK callback, which is the thing I want to keep out of the handlers. It would also need CancelInvoke bookkeeping wherever a manual load supersedes the retry. A single timestamp checked in `Update` is simpler.

A worked example of the failure path. Suppose a load fails with `Time.time` at 10. Today the failed handler issues a new request at once, and every further failure does the same. With the new code, the next frame sets the count to 1 and schedules the retry at about 12. If that fails, the wait is 4 seconds, then 8, 16, 32. After the sixth failure in a row the uncapped value would be 2 × 32 = 64, so `Mathf.Min` gives 60, and every later attempt waits 60. The count itself keeps growing. Once `Mathf.Pow` overflows to infinity, `Mathf.Min` still yields 60, so no extra clamp is needed. The first successful load resets the count to 0.

For the button, take a scene opening with no video cached. Today it is interactable on the first frame, and a press just triggers a load. Now it stays off until `OnAdLoaded` sets ready. It goes off again as soon as the video opens. After closing, a new load starts and the button comes back only when that load finishes.

The header comment at the top describes the immediate retry and the unconditional request in Start, so both statements have to be rewritten to match. That includes the doubling delay from 2 to 60 seconds, the reload after close, and the button only being interactable while a video is ready. The reward handler itself is untouched: it still adds 2 to `Alloco` and plays the tween.

A test should pin down several things. Raising the failure event must not issue a request in the same frame, and a request must come once the 2-second wait has passed. Successive failures should space out as 2, 4, 8 and so on, capped at 60. A load event should turn the button interactable, opening should turn it off, and closing should request a new video. Calling `showRewardVideo` twice with nothing loaded should produce one request, not two.

@@ -1,9 +1,11 @@
 /*
  * Drives AdMob ads for a scene. Start initializes the SDK with a per-platform app id, hooks this
- * object's handlers onto the shared rewarded-video singleton and requests a video. On the
- * DeathMenu scene it also loads an interstitial and tries to show it two seconds later. A failed
- * video load requests another at once, and showRewardVideo requests one when nothing is ready, so
- * a load stays pending. A finished video adds 2 to the saved Alloco count and plays a tween, and
+ * object's handlers onto the shared rewarded-video singleton and requests a video unless one is
+ * already loaded. On the DeathMenu scene it also loads an interstitial and tries to show it two
+ * seconds later. A failed video load is retried after a delay that doubles with each failure in a
+ * row, from 2 up to 60 seconds; a closed video requests the next one, and showRewardVideo requests
+ * one when nothing is ready and no load is pending. The reward button is interactable only while a
+ * video is ready. A finished video adds 2 to the saved Alloco count and plays a tween, and
  * OnDestroy detaches the handlers and frees the interstitial.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     RewardBasedVideoAd rewardBasedVideo;
     InterstitialAd interstitial;
     bool hasShownAdOneTime = false;
+
+    // Rewarded-video state. The SDK handlers only set these; Update acts on them once a frame.
+    bool rewardVideoReady = false;
+    bool rewardVideoLoading = false;
+    bool rewardVideoFailed = false;
+    bool rewardVideoClosed = false;
+    int rewardVideoRetryCount = 0;
+    // Time.time at which the next load is attempted after a failure, or -1 when none is due.
+    float rewardVideoRetryTime = -1f;
+    const float rewardVideoRetryBaseDelay = 2f;
+    const float rewardVideoRetryMaxDelay = 60f;
     /// <summary>
     /// Optional; when assigned, it must carry a Button component.
     /// </summary>
@@ -47,16 +60,27 @@
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Handlers go onto the singleton, so they stay attached after this object is gone unless
         // OnDestroy removes them.
+        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
         if(btnRewardVideo != null)
         {
-            // Starts disabled, but Update turns it back on from the first frame.
+            // Starts disabled; Update enables it once a video is ready.
             btnRewardVideo.GetComponent<Button>().interactable = false;
         }
 
-        loadRewardVideo();
+        // The singleton may still hold a video loaded for an earlier scene; if so it is used as is.
+        if (this.rewardBasedVideo.IsLoaded())
+        {
+            rewardVideoReady = true;
+        }
+        else
+        {
+            loadRewardVideo();
+        }
 
         // The comparison holds only when DeathMenu is the active scene.
         Scene scene = SceneManager.GetSceneByName("DeathMenu");
@@ -73,6 +97,14 @@
     {
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        // One request at a time; a call during a pending load is dropped, and a call during a
+        // retry wait makes the attempt now instead of at the scheduled time.
+        if (rewardVideoLoading)
+        {
+            return;
+        }
+        rewardVideoLoading = true;
+        rewardVideoRetryTime = -1f;
 
         //REWARD VIDEO REAL AD
         RequestRewardBasedVideo();
@@ -89,11 +121,32 @@
 
     public void Update()
     {
-        
-        // Sets interactable to true every frame, whether or not a video has loaded.
+        if (rewardVideoFailed)
+        {
+            rewardVideoFailed = false;
+            // 2, 4, 8, ... seconds, capped at rewardVideoRetryMaxDelay.
+            float delay = Mathf.Min(rewardVideoRetryBaseDelay * Mathf.Pow(2f, rewardVideoRetryCount), rewardVideoRetryMaxDelay);
+            rewardVideoRetryCount++;
+            rewardVideoRetryTime = Time.time + delay;
+        }
+
+        if (rewardVideoRetryTime >= 0f && Time.time >= rewardVideoRetryTime)
+        {
+            // Cleared here too, so a retry that finds a load already pending does not fire again.
+            rewardVideoRetryTime = -1f;
+            loadRewardVideo();
+        }
+
+        if (rewardVideoClosed)
+        {
+            rewardVideoClosed = false;
+            loadRewardVideo();
+        }
+
+        // Follows the video's state, so the button can only be pressed while a video is ready.
         if (btnRewardVideo != null)
         {
-            btnRewardVideo.GetComponent<Button>().interactable = true;
+            btnRewardVideo.GetComponent<Button>().interactable = rewardVideoReady;
         }
     }
     public void showRewardVideo()
@@ -105,15 +158,38 @@
         }
         else
         {
-            // No video is ready, so a request is made and a later press can show it.
+            // No video is ready, so a request is made unless one is already pending, and a later
+            // press can show it.
             loadRewardVideo();
         }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Retries at once, so repeated failures keep issuing new loads.
-        loadRewardVideo();
+        // Only flags the failure; Update schedules the next attempt with a growing delay.
+        rewardVideoLoading = false;
+        rewardVideoReady = false;
+        rewardVideoFailed = true;
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardVideoLoading = false;
+        rewardVideoReady = true;
+        rewardVideoRetryCount = 0;
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
+    {
+        // The video on screen is used up; the button stays off until the next one loads.
+        rewardVideoReady = false;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        // Update requests the next video.
+        rewardVideoReady = false;
+        rewardVideoClosed = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -153,7 +229,10 @@
     /// </summary>
     private void OnDestroy()
     {
+        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdOpening -= HandleRewardBasedVideoOpened;
+        RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         if (interstitial != null)
             interstitial.Destroy();
